The eleven profile values a dual surface-data element hands to its translator are spelled out twice, once when the translator is prepared and once when the conditions are sent again. The two lists can drift apart unnoticed. Keep that list in one place, with identical behaviour for callers.

ExecuteSetTotalProfileData and MakeTranslateFormData each call SetTotalProfileData on moTranslateFormData with the same eleven arguments in the same order, from IsSelectedAllPoint through to Arc. Only a comment ties the two together, saying that the values and order match. Nothing enforces that. The first two arguments are probably both plain flags, and StartPoint, EndPoint, FirstPoint and LastPoint are probably all of one point type, so swapping two of them in one copy would most likely still compile and send different conditions depending on which path ran.

I want a single private method that owns the argument list, with both places calling it. The shorter route is to have MakeTranslateFormData call ExecuteSetTotalProfileData directly, but that method is a public override that is not sealed. A subclass that overrides it would then change what happens while the translator is being prepared, which is not the case today. A private method cannot be overridden, so each path keeps sending exactly what it sends now. CalcCircleDualSurfData calls MakeTranslateFormData without arguments, and that call stays valid because no existing signature changes.

The values must still be read at the moment of sending, so the shared method takes no parameters and reads the properties itself. It also adds no check on moTranslateFormData: if the translator has not been set, the call fails with a null reference just as it does now. The comment about setting it beforehand therefore stays in ExecuteSetTotalProfileData, while the one claiming equal lists should point to the shared method instead.

Take an element with CalcScope 2.5, UseArc true and Arc 4. At present both calls end with 2.5, true, 4, each from its own list; afterwards both end with 2.5, true, 4 from the one list. A test should use a recording translator, give the four points distinct coordinates, trigger both paths and check that all eleven arguments arrive equal and in order. Distinct points matter, because equal ones would hide a swap.

@@ -170,9 +170,19 @@
         // 分析条件通信パラメータ更新(アルゴリズムのデータ)
         public override void ExecuteSetTotalProfileData()   // ▼プロファイルデータの分析条件設定(変換)
         {
-            // Sends the same eleven values, in the same order, as MakeTranslateFormData.
+            // Shares SendTotalProfileData with MakeTranslateFormData.
             // moTranslateFormData is NonSerialized, so it must have been set through
             // MakeTranslateFormData or the TranslateFormData setter before this runs.
+            SendTotalProfileData();
+        }
+
+        /// <summary>
+        /// The only place that lists the values passed to the translator. It is private, so a
+        /// subclass that overrides ExecuteSetTotalProfileData does not change what
+        /// MakeTranslateFormData sends.
+        /// </summary>
+        private void SendTotalProfileData()
+        {
             moTranslateFormData.SetTotalProfileData(this.IsSelectedAllPoint, this.IsInputFormPoint, this.TravelLengthTypeAna,
                 this.IsInSide, this.StartPoint, this.EndPoint, this.FirstPoint, this.LastPoint, this.CalcScope, this.UseArc, this.Arc);
         }
@@ -453,8 +463,7 @@
                 ///////////////////////////////////////////
                 // 分析条件設定画面での [設定]ボタンのクリック時 (アルゴリズムのデータ)
                 // 分析条件通信パラメータ更新(アルゴリズムのデータ)
-                moTranslateFormData.SetTotalProfileData(this.IsSelectedAllPoint, this.IsInputFormPoint, this.TravelLengthTypeAna,
-                    this.IsInSide, this.StartPoint, this.EndPoint, this.FirstPoint, this.LastPoint, this.CalcScope, this.UseArc, this.Arc);  // ▲プロファイルデータの分析条件設定(変換)
+                SendTotalProfileData();  // ▲プロファイルデータの分析条件設定(変換)
                 ///////////////////////////////////////////
             }
         }
